When a model's provider has no key, the error tells the user to pick a model from a provider that does have one, but never says which providers those are. The person reading it has to guess or go through the settings.

The error should name the providers that do have a key under the same settings, and say so plainly when none has. The rest of the message stays as it is, including the setting named for the missing key. Which client serves each model must not change, and unknown provider names still go to the OpenAI client.

The failure happens in Elegir. It asks the settings which provider serves the model, checks TieneClave for that provider, and throws a ModelProviderException if the answer is no. The message is careful about what is missing: it names the provider, the model and the server setting. Its last piece of advice is the weak one, because it says to choose a model from a provider that has a key and stops there. The settings object that could answer that question is already in hand, since the same TieneClave call works for any provider name.

The cause is that nothing in the class can be walked through to ask the question. The three providers exist as three separate Lazy fields, _anthropic, _openai and _xai, and their names appear only as string literals, in switch labels and in the ToCompatibleOptions calls. One switch inside the message maps a name to its setting, and another at the end maps a name to its client. To list the providers with a key I would have to write the three names down a third time, in a place that has to agree with the other two.

So I prefer to gather what the dispatcher knows about each provider into one small private record: its name, the setting that holds the server key, and its lazy client. The constructor builds an array of three of these, and Elegir finds the right entry once. The message takes the setting from that entry and the return takes the client from it, which makes both switches unnecessary. The list of providers with a key then comes from the same array.

The smaller alternative is to leave the fields alone and add three TieneClave calls with literal names beside the throw. It would work today, but a provider added later could be dispatched correctly and still be missing from the advice, or show the wrong setting, because the default arms of both switches quietly answer for OpenAI. Having one entry per provider means the name, the setting and the client arrive together. I don't go as far as a public registry or configurable providers, since nothing here calls for one.

The default arm needs care. At present any name other than anthropic or xai gets the OpenAI client, and in the message it gets Settings:SabioIA:OpenAIApiKey. I keep that by holding the openai entry in its own field, _porDefecto, and using it whenever the lookup finds nothing. If ProveedorPara returned a name such as otro, the key check would still be made against otro and the message would still say the key of otro is missing, with the OpenAI setting beside it. Turning unknown names into an error might be sensible some day, but it would change routing, and that is a separate decision.

Laziness has to survive as well. The present fields create a client only when it is chosen, and the Anthropic one decides at that moment whether to use the registered instance or build its own. The lambdas keep their bodies and only move from fields to locals that are handed to the records. Building the array does not touch Value, and neither does listing names, because the helper reads only Nombre and asks TieneClave. A request that fails for lack of a key therefore still creates no client.

Take a model that resolves to xai when only anthropic and openai have keys. Today the message ends with "o elegí un modelo de un proveedor que tenga clave." and the reader is left to find out the rest. With the new lines it ends with "que tenga clave (con clave hoy: anthropic, openai)." The missing provider needs no explicit exclusion, since the list is filtered by the same check that has just failed for it. The setting shown is still Settings:SabioIA:Agents:XaiApiKey.

If no provider has a key, an empty list would leave a dangling colon, so the helper returns "ninguno" and the ending becomes "(con clave hoy: ninguno)." That tells the reader that switching models is no help and a key has to be loaded. The order is always that of the array: anthropic, xai, openai. A fixed order keeps the text predictable for whoever reads it and for anyone asserting on it.

What a caller notices is limited to the exception text. IModelClient is registered as scoped and resolves to this class, so code that injects the interface gets the fuller message without any change. The exception type and the condition that raises it stay the same, and the constructor keeps its parameters. Code that compared the whole message exactly would see a difference, although the wording up to "que tenga clave" is intact. The class summary describes what the exception says, so it should mention the providers that do have a key.

Tests should pin the two endings first: some providers with a key, and none. They should also check that the setting named matches the provider for anthropic, xai and openai, because that mapping is what moves. On the successful path, one case per provider should confirm that the expected client receives the request, plus one for an unrecognised name going to the OpenAI client if the settings can produce it. I would also check that the failing path asks the HTTP client factory for nothing, since that guards the laziness I am relying on.

@@ -12,13 +12,17 @@
 ///
 /// La clave sale del proveedor del modelo, no de la instancia: una razón quiere a Opus y otra a
 /// Sonnet, y cada una paga la suya. Una empresa nunca paga la del servidor: si le falta la de un
-/// proveedor, la excepción dice cuál le falta a la empresa; la del servidor es de lo que corre
-/// sin empresa.
+/// proveedor, la excepción dice cuál le falta a la empresa y qué proveedores sí tienen clave; la
+/// del servidor es de lo que corre sin empresa.
 /// </summary>
 public sealed class RoutingModelClient : IModelClient
 {
     private readonly RalbeTiaOptions _settings;
-    private readonly Lazy<IModelClient> _anthropic, _openai, _xai;
+    // todo lo que el despacho sabe de cada proveedor, en el orden en que los nombra el mensaje de
+    // clave faltante
+    private readonly Proveedor[] _proveedores;
+    // el que atiende cualquier nombre que no esté en la lista
+    private readonly Proveedor _porDefecto;
 
     public RoutingModelClient(
         IAgentOptionsResolver options,
@@ -31,7 +35,7 @@
         var settings = options.Current;
         _settings = settings;
         // el registrado acompaña a la clave registrada; con otra clave se arma uno propio
-        _anthropic = new(() => string.Equals(settings.AnthropicApiKey, anthropicOptions.Value.ApiKey, StringComparison.Ordinal)
+        Lazy<IModelClient> clienteAnthropic = new(() => string.Equals(settings.AnthropicApiKey, anthropicOptions.Value.ApiKey, StringComparison.Ordinal)
             ? anthropic
             : new AnthropicModelClient(httpFactory.CreateClient("AnthropicModelClient"), Options.Create(
                 new AnthropicOptions
@@ -41,10 +45,19 @@
                     ApiVersion = anthropicOptions.Value.ApiVersion,
                     TimeoutSeconds = anthropicOptions.Value.TimeoutSeconds
                 })));
-        _xai = new(() => new OpenAICompatibleModelClient(
+        Lazy<IModelClient> clienteXai = new(() => new OpenAICompatibleModelClient(
             httpFactory.CreateClient("brimetro-agents-xai"), settings.ToCompatibleOptions("xai")));
-        _openai = new(() => new OpenAICompatibleModelClient(
+        Lazy<IModelClient> clienteOpenai = new(() => new OpenAICompatibleModelClient(
             httpFactory.CreateClient("brimetro-agents-openai"), settings.ToCompatibleOptions("openai")));
+
+        // The clients stay lazy: building the table creates none of them.
+        _porDefecto = new("openai", "Settings:SabioIA:OpenAIApiKey", clienteOpenai);
+        _proveedores = new Proveedor[]
+        {
+            new("anthropic", "Settings:SabioIA:Agents:AnthropicApiKey", clienteAnthropic),
+            new("xai", "Settings:SabioIA:Agents:XaiApiKey", clienteXai),
+            _porDefecto
+        };
     }
 
     /// <summary>El proveedor que resuelven los ajustes.</summary>
@@ -77,20 +90,33 @@
     private IModelClient Elegir(string modelo)
     {
         var proveedor = _settings.ProveedorPara(modelo);
+        // Any name that is not in the table, including unknown ones, falls through to the OpenAI
+        // client.
+        var elegido = Array.Find(_proveedores, p => p.Nombre == proveedor) ?? _porDefecto;
         // The missing-key check runs at dispatch time, so the error names the provider and model
         // actually in use.
         if (!_settings.TieneClave(proveedor))
             // que el mensaje diga de cuál llave se habla
             throw new ModelProviderException(
                 $"Falta la clave de {proveedor} para usar el modelo «{modelo}»: la de la empresa (una empresa nunca usa la del " +
-                $"servidor; la del servidor, { proveedor switch { "anthropic" => "Settings:SabioIA:Agents:AnthropicApiKey", "xai" => "Settings:SabioIA:Agents:XaiApiKey", _ => "Settings:SabioIA:OpenAIApiKey" } }, es de lo que corre sin empresa) o elegí un modelo de un proveedor que tenga clave.");
-        // Any provider other than anthropic or xai, including unknown names, falls through to the
-        // OpenAI client.
-        return proveedor switch
-        {
-            "anthropic" => _anthropic.Value,
-            "xai" => _xai.Value,
-            _ => _openai.Value
-        };
+                $"servidor; la del servidor, {elegido.AjusteClave}, es de lo que corre sin empresa) o elegí un modelo de un proveedor que tenga clave " +
+                $"(con clave hoy: {NombresConClave()}).");
+        return elegido.Cliente.Value;
+    }
+
+    /// <summary>
+    /// Un proveedor del despacho: su nombre, el ajuste donde va la clave del servidor y su cliente,
+    /// que se arma recién cuando se lo elige.
+    /// </summary>
+    private sealed record Proveedor(string Nombre, string AjusteClave, Lazy<IModelClient> Cliente);
+
+    /// <summary>Los proveedores que tienen clave con estos ajustes, o «ninguno».</summary>
+    private string NombresConClave()
+    {
+        // Only the settings are asked, so listing the names never creates a client.
+        var conClave = Array.FindAll(_proveedores, p => _settings.TieneClave(p.Nombre));
+        return conClave.Length == 0
+            ? "ninguno"
+            : string.Join(", ", Array.ConvertAll(conClave, p => p.Nombre));
     }
 }
